The settings panel applies every change at once and offers no way to back out: once the sound is toggled, the mirrors are switched or a camera or control dropdown is changed, the only exit is Close, which keeps everything. Add a Cancel action, fired by a button named "btnCancel" in the panel. It should restore all four settings to what they were when the panel opened, bring the music back in line and then return to the cars panel. Close keeps working as today. Opening the panel should also stop writing dropdown values back into the settings.

Right now the panel is a set of direct switches. `HandButton` flips `SoundMute` or `UseMirrors` in `SetManager` the moment a button is pressed, and the two dropdown listeners wired in `Awake` write `CameraType` and `ControlType` straight through. `btnClose` only calls `HidePanel`, which hides the view and shows the cars panel. Nothing anywhere remembers what the settings were before the user started changing them. A user who changes their mind has to undo each change by hand, and then hope they remember the old camera and control choices.

The feature I want is an ordinary cancel. When the window opens, I record the four values. A new `btnCancel` case puts them back and then leaves the same way Close does. The view already looks buttons up by name through constants whose comment says they must match the object names, so the new button only needs a matching `btnCancel` constant and its own case. If a scene has no such button, the new case is never reached and the panel's buttons behave exactly as they do today.

I have to decide where to take the snapshot. `ShowSeting` is the normal entry point; the menu presenter calls `ViewBase<SetViewPresenter>.Instance.ShowSeting()`. But `ShowSetWindow` is public and is the thing that actually makes the view active, and `ShowSeting` calls it first. I take the snapshot inside `ShowSetWindow`. That way any path that opens the window records the values, and Cancel can never restore from uninitialised fields that default to false and 0, which would silently reset a user's settings.

The second half is the write-back. The comment in `ShowSeting` admits that assigning `dropCamera.value` and `dropControl.value` may raise `onValueChanged`, and the listeners then write into `SetManager`. The comment says the values written back are the same, but that is only mostly true. Unity's `Dropdown` probably clamps an assigned value to its option range. A stored `CameraType` that is larger than the last option index would be shown clamped and then stored clamped, so opening the settings would quietly change a setting. Once Cancel exists, the problem gets worse. Restoring the dropdowns after a revert would feed values back through the same listeners while I am in the middle of writing `SetManager`.

The code suggests two ways to stop this. One is `SetValueWithoutNotify`, but that depends on the engine version, and it would be the only such call in this file. The other is a private `refreshing` flag that both listeners check before writing. I take the flag. It only relies on `value` and `onValueChanged`, which the file already uses. I set and clear it in a `try`/`finally` so an exception while assigning cannot leave the listeners permanently muted. While the flag is set, the dropdown shows the value, possibly clamped, and `SetManager` keeps what it had.

To keep the refresh in one place, I move the body of `ShowSeting` into a private `RefreshControls`. It calls `UpdateSound` and `UpdateMirrors` as before, then assigns both dropdowns with the flag raised. `ShowSeting` becomes `ShowSetWindow()` followed by `RefreshControls()`. The order stays the same: window first, then the sound and mirror labels, then camera, then control. The false comment about writing values back goes away, and the new doc comment says the refresh does not write to `SetManager`.

`RevertChanges` writes the four remembered values back into `SetManager`. The mute flag needs care. The sound button calls `SoundManager.Instance.PlayBGM()` after flipping `SoundMute`, presumably so the music starts or stops to match. If Cancel put the flag back without doing the same, the player could end up with music muted while the flag says on, or the other way round. So I compare the current `SoundMute` with the remembered one before overwriting it, and call `PlayBGM` only when they differ. Cancelling with the sound untouched does not restart the track. After restoring, I call `RefreshControls` so the panel's labels, sprites and dropdowns match the restored state. The panel is hidden right afterwards anyway, but this keeps the view honest if anything shows it again without going through `ShowSeting`.

The Cancel case calls `RevertChanges()` and then `HidePanel()`, so it leaves exactly as Close does. The test asserting `!Open<SetViewPresenter>() && Open<CarsViewPresenter>()` after closing is therefore equally true after cancelling. `btnClose`, `btnSound` and `btnMirrors` are unchanged, and the click sound still plays first for every button, including Cancel.

Here is a concrete case. The panel opens with `SoundMute` false, `UseMirrors` true, `CameraType` 1 and `ControlType` 0. The user presses the sound button, so `SoundMute` becomes true and `PlayBGM` runs. Then they pick camera option 2, so `CameraType` becomes 2. Under the present code a `btnCancel` press matches no case: the click plays and the panel stays open with mute on and camera 2. If they press Close instead, those values are kept. Under the new code, Cancel sets `SoundMute` back to false, calls `PlayBGM` once because the flag changed, restores `UseMirrors` true, `CameraType` 1 and `ControlType` 0, shows "ON" with `onSp` for sound, and returns to the cars panel. Close still keeps mute on and camera 2.

A second case covers the write-back. Suppose the stored `CameraType` is out of range for the dropdown's options. Today, opening the panel probably clamps the dropdown and then stores the clamped index in `SetManager`. With the flag raised during the refresh, the listener returns early, and `SetManager` still holds the stored value after the panel opens. A real selection by the user outside a refresh still reaches `SetManager` as before, because the flag is false at that point.

Some edge cases. Opening the panel twice without closing retakes the snapshot at the second open, so Cancel reverts to the most recent open. That matches what the user saw when the window appeared. Cancel right after opening, with no changes, writes back identical values and does not touch the music. The `carContiner` field and the public `Update*` and `Drop*Change` methods keep their names and signatures, so the example program's wiring still compiles. `DropCameraChange` and `DropControlChange` stay public and still store the index when called outside a refresh.

A test should open the panel, change all four settings through `HandButton` and the dropdown handlers, press a button named `btnCancel`, and check three things: `SetManager` holds the opening values, the set view is closed, and the cars panel is open. A second test should check that Close after the same changes keeps the new values. A third should assign values during `ShowSeting` and assert that `SetManager` is not written.

@@ -9,6 +9,7 @@
     public const string btnSound = "btnSound";
     public const string btnMirrors = "btnMirrors";
     public const string btnClose = "btnClose";
+    public const string btnCancel = "btnCancel";
     public const string txtSound = "txtSound";
     public const string txtMirrors = "txtMirrors";
     public const string imgSet = "imgSet";
@@ -22,6 +23,16 @@
 
 
     public GameObject carContiner;
+
+    // Values the settings had when the window was opened; Cancel puts them back.
+    private bool openSoundMute;
+    private bool openUseMirrors;
+    private int openCameraType;
+    private int openControlType;
+
+    // True while the view itself writes to the dropdowns, so their events do not reach SetManager.
+    private bool refreshing;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,6 +68,11 @@
             case btnClose:
                 HidePanel();
                 break;
+
+            case btnCancel:
+                RevertChanges();
+                HidePanel();
+                break;
         }
     }
 
@@ -65,11 +81,19 @@
     /// </summary>
     public void DropControlChange(int i)
     {
+        if (refreshing)
+        {
+            return;
+        }
         SetManager.Instance.ControlType = i;
     }
 
     public void DropCameraChange(int i)
     {
+        if (refreshing)
+        {
+            return;
+        }
         SetManager.Instance.CameraType = i;
     }
 
@@ -89,6 +113,12 @@
     {
         ViewObject.SetActive(true);
         ImgDict[imgSet].gameObject.SetActive(true);
+
+        // Remember the settings as they are now, so Cancel can return to them.
+        openSoundMute = SetManager.Instance.SoundMute;
+        openUseMirrors = SetManager.Instance.UseMirrors;
+        openCameraType = SetManager.Instance.CameraType;
+        openControlType = SetManager.Instance.ControlType;
     }
 
     /// <summary>
@@ -103,11 +133,47 @@
     public void ShowSeting()
     {
         ShowSetWindow();
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Shows the current settings on every control without writing anything back to SetManager.
+    /// </summary>
+    private void RefreshControls()
+    {
         UpdateSound(SetManager.Instance.SoundMute);
         UpdateMirrors(SetManager.Instance.UseMirrors);
-        // Setting these values may raise onValueChanged, which writes the same values back to
-        // SetManager.
-        dropCamera.value = SetManager.Instance.CameraType;
-        dropControl.value = SetManager.Instance.ControlType;
+
+        refreshing = true;
+        try
+        {
+            dropCamera.value = SetManager.Instance.CameraType;
+            dropControl.value = SetManager.Instance.ControlType;
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings remembered when the window was opened.
+    /// </summary>
+    private void RevertChanges()
+    {
+        bool muteChanged = SetManager.Instance.SoundMute != openSoundMute;
+
+        SetManager.Instance.SoundMute = openSoundMute;
+        SetManager.Instance.UseMirrors = openUseMirrors;
+        SetManager.Instance.CameraType = openCameraType;
+        SetManager.Instance.ControlType = openControlType;
+
+        // Same as the sound button: PlayBGM runs after the mute flag holds its new value.
+        if (muteChanged)
+        {
+            SoundManager.Instance.PlayBGM();
+        }
+
+        RefreshControls();
     }
 }
